Displacement computation for a net probe copes with a node whose tracked position is null, but not with other ways a position can be unusable. If the tracked points cover fewer nodes than the probe has, the call fails partway, leaving some node values new and the rest, with the ranges, old. If a coordinate is NaN or infinite, the resulting distance is stored as a real displacement and can spoil the min/max ranges. Such nodes should simply have no displacement, as null positions do today, while all other nodes keep their correct distances.

Compute walks over every reference point and reads the tracked point at the same index. When either of the two is null, the node's displacement is null; otherwise it is whatever DistanceTo returns. So the class already has a clear notion of a node without a displacement, and the existing comment insists that this is null rather than zero. The trouble is that only one form of missing data reaches that path, namely a null entry that is actually present in the list.

The first gap is the length of the list. The loop is bounded by the number of reference points, yet it indexes trackedPoints without looking at its count. The doc comment makes sufficient length the caller's duty, but nothing checks it. With three reference points and two tracked points, indices 0 and 1 are computed and written, then index 2 throws an index exception. By then two node values belong to the new position and the third still belongs to the previous call. The edge loop that should read those values never starts, and RecomputeRanges is never reached, so nodes, edges and ranges disagree with each other if anyone catches the exception and carries on.

The second gap is quieter. A point can be present and still be useless because a coordinate is NaN or infinite. Take a reference point at (0,0,0) and a tracked point at (NaN,4,0): neither is null, so the present lines store the result of DistanceTo, which is presumably NaN. That value then sits among the node values when the ranges are refreshed. How the base class treats NaN in a minimum or maximum still has to be checked, but comparisons with NaN are always false, so the result probably depends on node order or is lost altogether. An infinite distance would stretch the range until all ordinary displacements look alike.

Both gaps have the same answer: the node has no displacement. I considered rejecting a short list with an argument exception before anything is written. That would prevent the half-updated state, but it would also discard good distances for the nodes that were tracked, and it would treat a shorter list differently from one padded with nulls, although both say the same thing about the remaining nodes. Stopping the loop at the shorter of the two lengths is worse, since the nodes past the end would keep displacements from an earlier call and look current.

So the loop keeps running over all reference points, and an index past the end of trackedPoints yields a null tracked point. The decision about a pair of points moves into a small private static method, GetDisplacement, which returns null if either point is missing, computes the distance, and returns null again if that distance is NaN or infinite. I test the distance rather than each coordinate, because the distance is what gets stored, and this also catches a bad reference point and an overflow from extremely large coordinates. I use IsNaN and IsInfinity, which exist on every target framework.

With these lines the three-node example gives two distances and a null for index 2, and the call goes on to the edges and the ranges. The NaN example gives null. A reference point at (0,0,0) tracked to (3,4,0) still gives 5. A list longer than the reference points is still accepted and its surplus entries are still ignored, because the loop bound does not move.

TrackedNetProbe passes its tracked points to Compute, and that call compiles as before. What it can notice is that a short list no longer throws, and that a non-finite distance now arrives as null. The doc comment has to stop demanding a minimum length and should state what happens to uncovered nodes, and the overview at the top of the file should mention the null rule too.

Tests should pin down a short list after a full one, where the uncovered node must become null instead of keeping its earlier value, and an empty list, which must leave every node null. Further cases are a NaN and an infinite coordinate on either the tracked or the reference side, each beside a healthy node whose distance stays exact and alone determines the range.

@@ -3,7 +3,9 @@
  * position, and stores these distances as the ranged values. It then pairs the displacements of
  * each edge's two end nodes for edge-wise display. The constructor captures the probe's edge and
  * reference-point lists once. Compute is then called with tracked points indexed like the
- * reference points, and min/max ranges are refreshed after every call.
+ * reference points, and min/max ranges are refreshed after every call. A node whose distance
+ * cannot be determined gets a null displacement, never zero, NaN or infinity, so that it neither
+ * breaks the call nor distorts the ranges.
  */
 using System.Collections.Generic;
 
@@ -35,20 +37,17 @@
       public IReadOnlyList<(double? a, double? b)> EdgeDisplacements => _edgeDisplacements;
 
       /// <summary>
-      /// trackedPoints must hold at least as many entries as there are reference points, using the
-      /// same node indexing.
+      /// trackedPoints uses the same node indexing as the reference points. It may hold fewer entries
+      /// than there are reference points: the nodes past its end count as not tracked and get a null
+      /// displacement, which replaces any value from an earlier call. Surplus entries are ignored.
       /// </summary>
       public void Compute( [NotNull] IReadOnlyList<Point3D?> trackedPoints )
       {
          for ( int i = 0; i < _referencePoints.Count; i++ )
          {
-            Point3D? referencePoint  = _referencePoints[ i ];
-            Point3D? trackedPoint    = trackedPoints[ i ];
-            // If either point is missing, the displacement is null rather than zero. Example: a
-            // reference point at (0,0,0) tracked to (3,4,0) gives 5.
-            ValuesInternal[ i ] = referencePoint is null || trackedPoint is null
-                                     ? null
-                                     : trackedPoint.Value.DistanceTo( referencePoint.Value );
+            // The tracked points may cover only the first nodes of the probe; the rest are untracked.
+            Point3D? trackedPoint = i < trackedPoints.Count ? trackedPoints[ i ] : null;
+            ValuesInternal[ i ] = GetDisplacement( _referencePoints[ i ], trackedPoint );
          }
 
          // This loop reads the node values written by the loop above, so it must come second.
@@ -61,6 +60,28 @@
          RecomputeRanges();
       }
 
+      /// <summary>
+      /// Returns the distance between the reference and the tracked position of one node. The result
+      /// is null if either point is missing or if the distance is not a finite number, for example
+      /// because a coordinate is NaN or infinite.
+      /// </summary>
+      private static double? GetDisplacement( Point3D? referencePoint, Point3D? trackedPoint )
+      {
+         // If either point is missing, the displacement is null rather than zero.
+         if ( referencePoint is null || trackedPoint is null )
+         {
+            return null;
+         }
+
+         // Example: a reference point at (0,0,0) tracked to (3,4,0) gives 5.
+         double distance = trackedPoint.Value.DistanceTo( referencePoint.Value );
+
+         // A single NaN or infinite value could spoil the range that all nodes share.
+         return double.IsNaN( distance ) || double.IsInfinity( distance )
+                   ? null
+                   : distance;
+      }
+
       /// <inheritdoc />
       public override void CloneFields( RangedValueDataBase clone )
       {
